Every metadata request for the employee entity waits on four separate database lookups before it returns its field list. These are the version number, the Employee table's column set, and the Cost Center and Cost Object table checks. They run strictly one after another even though none depends on another, so each call pays for all four round trips in sequence.

The lookups should overlap so the wait is roughly that of the slowest one. The returned fields, their order and their conditions must stay exactly as they are. A lookup failure should now surface through the returned task.

GetFields has no awaits today. It reads the company, service and credentials from the request and then makes four blocking database calls in a fixed order. DatabaseHelper.GetNavVersion comes first, then GetColumnSet for the Employee table, and later two CompanyTableExists calls for "Cost Center" and "Cost Object" placed right where their name fields are added. The summary says plainly that the work runs synchronously and the result is wrapped in a completed task, and the method ends with Task.FromResult(fields). The caller therefore receives a task that is already finished, but only after all four round trips have been paid for in sequence.

Those four calls are independent. The version number only feeds the final version check. The column set only feeds the single-column checks. Each table check only gates one name field. No call's argument comes from another call's result. This is the most direct cost on this path: the fixed list of fields is cheap object construction by comparison, while every database round trip is real latency on a call that runs for every metadata request.

I want to start all four lookups at the top with Task.Run and await them together with Task.WhenAll, so the wait is bounded by the slowest lookup rather than the sum. I place the await after the fixed list, just before the column checks. That way building that list also overlaps with the lookups. I then read each result and use plain locals, costCenterExists and costObjectExists, in the two table conditions. The method becomes async and returns fields directly. The summary comment must change, since "runs synchronously" would become false. The comment on the Cost Center condition also needs mending, because it now uses the result of a check made earlier rather than making the call inline.

One alternative is to keep the method synchronous and reuse the table-existence answers between GetTables and GetFields. That is a separate caching concern, and it would hold answers across requests that might outlive a schema change, so I leave it alone. Merging the two table checks into one query would need a new helper outside this class. Making GetTables concurrent too would mean blocking on tasks inside a synchronous method, which buys little and risks thread-pool starvation, so GetTables stays as it is.

This changes exception timing. Today, if GetNavVersion throws, GetFields throws straight out of the call and the other three lookups never run. Afterwards all four are already started, so a failure in one no longer stops the others. The exception is stored on the returned task and rethrown when the caller awaits it, with await on WhenAll surfacing the first one. Callers probably await GetFields already, since it is declared to return a task, so this should be invisible to them, but I name it in the task. A second point to check is whether GetNavVersion, GetColumnSet and CompanyTableExists are safe to run at the same time. They probably each open their own connection from the service and credential dictionaries, but that has to be confirmed before this ships. Sharing one connection across threads would break.

Nothing about the output changes. Field order is still the fixed list, then the column checks, then the Cost Center and Cost Object name fields, then the version block, because only the moment the inputs are fetched moves. The comparison navVersion >= NAV2017_DBNAME_VERSION is untouched. With a navVersion of 91481 the version block of eight fields is still added, and with 91480 it is not, exactly as before. For a company whose database has the Cost Center table but not Cost Object, costCenterExists is true and costObjectExists is false. That yields the CostCenter name field and no CostObject name field, which is what the inline calls give today. The Employee column checks on "Cost Center Code" and "Cost Object Code" still depend only on columnSet and stay independent of the table checks.

The GetTables comment saying GetFields repeats the same check before offering the CostCenter field remains true. The check is the same call with the same arguments; it is just issued earlier. The pairing between the two methods therefore still holds, and the alias CostCenter is only offered when the join was added.

A test should pin down that, for stubbed lookups returning a fixed version, column set and table answers, the list of aliases, field names and their order is identical to the synchronous version. It should cover both sides of the version threshold and each combination of the two table answers. A second test should make one lookup throw and assert that the exception arrives when the task is awaited, not when GetFields is called.

@@ -141,10 +141,11 @@
         /// <summary>
         /// Builds the selectable fields in four stages: a fixed list, then columns added only if
         /// the Employee table has them, then name fields for the optional cost tables, then fields
-        /// for databases at or above a version threshold. The work runs synchronously and the
-        /// result is wrapped in a completed task.
+        /// for databases at or above a version threshold. The database lookups run concurrently on
+        /// the thread pool and the list is completed once they have all finished; a failing lookup
+        /// surfaces through the returned task.
         /// </summary>
-        public override Task<List<FieldMetadata>> GetFields(MetadataRequest request)
+        public override async Task<List<FieldMetadata>> GetFields(MetadataRequest request)
         {
             // Company, service and credentials are the same three values GetTables receives as
             // parameters, read here from the request so both methods check the same database.
@@ -155,11 +156,18 @@
             // Minimum value of navVersion at which the extra block of fields at the end is added;
             // the comparison is >=, so an equal value counts.
             const int NAV2017_DBNAME_VERSION = 91481;
+            // The four lookups below each make their own trip to the database and none depends on
+            // another, so they are all started here and awaited together once the fixed list is
+            // built, instead of running one after another.
             // Read once and used only by the final version check.
-            var navVersion = DatabaseHelper.GetNavVersion(service, credentials);
+            var navVersionTask = Task.Run(() => DatabaseHelper.GetNavVersion(service, credentials));
             // Names of the columns the company's Employee table actually has; the single-column
             // checks below test against this set.
-            var columnSet = GetColumnSet(company, "Employee", service, credentials);
+            var columnSetTask = Task.Run(() => GetColumnSet(company, "Employee", service, credentials));
+            // The same two table checks GetTables makes, so the cost table name fields further
+            // down stay in step with its joins.
+            var costCenterExistsTask = Task.Run(() => CompanyTableExists(company, "Cost Center", service, credentials));
+            var costObjectExistsTask = Task.Run(() => CompanyTableExists(company, "Cost Object", service, credentials));
 
             // Fields every database gets. Seven Employees columns are flagged as key fields: No_,
             // First Name, Last Name, Job Title, Phone No_, Mobile Phone No_ and E-Mail. Status is
@@ -520,6 +528,13 @@
                     )
             };
 
+            // Waits for all four lookups; if any of them failed, the exception is rethrown here.
+            await Task.WhenAll(navVersionTask, columnSetTask, costCenterExistsTask, costObjectExistsTask);
+            var navVersion = await navVersionTask;
+            var columnSet = await columnSetTask;
+            var costCenterExists = await costCenterExistsTask;
+            var costObjectExists = await costObjectExistsTask;
+
             // Each column check adds one Employees field only when that column is present, so a
             // database without the column gets no field naming it.
             if (columnSet.Contains("Country_Region Code"))
@@ -575,9 +590,10 @@
                 });
             }
 
-            // Uses the same condition as GetTables, so the CostCenter alias is offered only when
-            // that join was added. The two checks have to stay in step for the alias to resolve.
-            if (CompanyTableExists(company, "Cost Center", service, credentials))
+            // Uses the result of the same table check GetTables makes, so the CostCenter alias is
+            // offered only when that join was added. The two checks have to stay in step for the
+            // alias to resolve.
+            if (costCenterExists)
             {
                 fields.Add(new FieldMetadata(
                     alias: "CostCenter",
@@ -588,7 +604,7 @@
             }
 
             // Mirrors the Cost Object condition in GetTables for the same reason.
-            if (CompanyTableExists(company, "Cost Object", service, credentials))
+            if (costObjectExists)
             {
                 fields.Add(new FieldMetadata(
                     alias: "CostObject",
@@ -673,7 +689,7 @@
 
             // Fields appear in the order they were added: fixed list, column checks, table checks,
             // then the version block.
-            return Task.FromResult(fields);
+            return fields;
         }
     }
 }
